The performance-priority chart view model gives a view the five stacked segments per supplier but not the total evaluation score they add up to. Anyone reading the chart has to estimate it from the column height. Please expose the totals as a bindable `TotalScores` property, one plain number per supplier in the same order as the labels. The existing chart data should stay as it is.

The class is about a total evaluation score, yet the total is the one figure it never supplies. The bound properties are the series, the labels, the colors and the y axis formatter, and a column's total exists only as the height the chart draws when it stacks the segments. The comment on the series setup works one out by hand: the first supplier is 35 + 6 + 14 + 11 + 8 = 74. A view that wants to print 74 beside "Supplier 1" has nothing to bind to and would have to walk the series itself.

I want the totals derived from the series rather than typed in as another array of literals. A second hand-written list would match today and drift as soon as somebody adjusts a segment. Summing also keeps the result tied to what the chart stacks. I considered drawing the totals as an extra series, but that would add a segment or an overlay to every column, upset the pairing of five series with five colors, and change what is on screen. A separate property leaves the chart alone and lets the view decide where the number goes.

The values are plain doubles, not text, so a view can sort, compare or format them. The calculation has to run after both the series and the labels are set, because it reads the first and takes its length from the second; the end of `SetData` is the natural spot. The array starts at zero for each label, and each series adds its value at the matching index. For the first supplier the running sum goes 35, 41, 55, 66, 74. Today there is no member that yields that 74; afterwards `TotalScores[0]` does.

Uneven data deserves a thought. If a series had fewer values than there are labels, the missing segment would count as zero, which is reasonable for a column lacking a segment. If a series had more values than labels, the index would run past the array and the constructor would throw. I accept that, since a value without a supplier is a mistake in this fixed data and should surface at once. The setter is private because the totals are a result, not an input; like the other properties it raises no notification, so replacing the series later would not refresh it. The header comment counts four bound properties, so that count has to become five.

`DemoResultsSummaryViewModel` creates this view model with a parameterless `new()`, and that keeps working because the constructor's signature does not change. A test should construct the view model, check that `TotalScores` has as many entries as `Labels`, and check that the first entry is 74. It should also compare every entry with the sum across the series at that index, so that a later change to a segment cannot silently part from its total.

@@ -1,6 +1,6 @@
 /*
  * Supplies a stacked column chart for ten suppliers, with five segments per column and a
- * percent-formatted y axis. All four bound properties are set once by the constructor through
+ * percent-formatted y axis. All five bound properties are set once by the constructor through
  * SetData. They are auto-properties without notification, so a bound chart sees only the values
  * present when it binds. The series values differ from those of the cost chart, while the colors,
  * labels and formatter are the same.
@@ -21,6 +21,11 @@
         public string[] Labels { get; set; }
         public ColorsCollection ColorSeries { get; set; }
         public Func<double, string> YAxisFormatter { get; set; }
+        /// <summary>
+        /// Total evaluation score of each supplier, in the same order as Labels. The numbers are
+        /// plain values without a percent sign.
+        /// </summary>
+        public double[] TotalScores { get; private set; }
         #endregion
 
         #region ---------- Constructors ----------
@@ -37,6 +42,24 @@
             SetSeries();
             SetLabels();
             FormatYAxisLabels();
+            SetTotalScores();
+        }
+        /// <summary>
+        /// Adds up the segments of each column. Needs SeriesCollection and Labels, so it has to run
+        /// after SetSeries and SetLabels. A segment missing from a series counts as zero.
+        /// </summary>
+        private void SetTotalScores()
+        {
+            TotalScores = new double[Labels.Length];
+
+            foreach (var series in SeriesCollection)
+            {
+                for (int i = 0; i < series.Values.Count; i++)
+                {
+                    // The values are exposed as objects, but every series here holds doubles.
+                    TotalScores[i] += (double)series.Values[i];
+                }
+            }
         }
         /// <summary>
         /// Series order matches the order of the five colors. Each column is the sum of its five
